When a test waits for a bus event and the wait runs out, the failure only names the awaited type and the time. It should also say which events did arrive, and how many were of the awaited type, so a failed wait can be understood without rerunning it.

When the wait in BusRecorder ends with found still null, the TimeoutException says only "no", the type name, and the milliseconds. That text covers three different situations: nothing came over the bus, only other events came, or events of the right type came and match turned them all down. In the last case the message even misleads, because it reads as if the type never arrived. The recorder has kept the events, so the information is at hand at the moment of failure and is simply thrown away.

I keep the present wording as the start of the message and append a description of what was recorded: the number of events that are of the awaited type, then every concrete type with its count. Listing the types alone would not be enough, since OfType also accepts derived types, whose names differ from the awaited one; the separate count makes that plain. I do not print the events themselves, because an event class without its own ToString would add just its type name again. Building the text in the failing branch only means that a wait that succeeds behaves as it does now.

Take a wait for a type named LampEvent with timeoutMs at 5000, where two LampEvent objects arrive that match rejects, and one StateEvent. Today the message is "no LampEvent within 5000 ms". With the change it is "no LampEvent within 5000 ms; recorded 2 of that type, all events: LampEvent x2, StateEvent x1". If nothing was posted at all, it ends in "; recorded no events at all" instead of an empty list.

Events may still be posted from other threads while the text is built, so the whole description is made under the lock on events, including the string.Join that runs the lazy query. An event that slips in just after the last check may be counted although it would have matched; that is why the text says "recorded" and does not claim that each one was rejected. The exception type and the beginning of the text stay, but anything comparing the full message would notice the longer ending; that is worth a quick check. A test should pin down the three situations: no events, only other types, and the right type with a match that refuses it.

@@ -57,7 +57,8 @@
 }
 
 /// <summary>
-/// Keeps every event posted on the BusProvider while it is open.
+/// Keeps every event posted on the BusProvider while it is open. A wait that runs out tells
+/// which events came instead.
 /// </summary>
 public sealed class BusRecorder : IDisposable
 {
@@ -74,7 +75,21 @@
     {
         T found = null;
         Platform.WaitUntil(() => (found = Of<T>().FirstOrDefault(match)) != null, timeoutMs);
-        return found ?? throw new TimeoutException("no " + typeof(T).Name + " within " + timeoutMs + " ms");
+        return found ?? throw new TimeoutException("no " + typeof(T).Name + " within " + timeoutMs + " ms; recorded " + Describe<T>());
+    }
+
+    /// <summary>
+    /// How many events of the awaited type (or derived from it) came, and the count of each
+    /// concrete type in the order of first arrival.
+    /// </summary>
+    private string Describe<T>()
+    {
+        lock (events)
+        {
+            if (events.Count == 0) return "no events at all";
+            var types = events.GroupBy(e => e.GetType()).Select(g => g.Key.Name + " x" + g.Count());
+            return events.OfType<T>().Count() + " of that type, all events: " + string.Join(", ", types);
+        }
     }
 
     public void Dispose() { BusProvider.Instance.Unregister(this); }
